If the loading dialog is requested while Unity's cache is still getting ready, nothing has been queued yet. The dialog finds zero bundles to wait for and stays hidden, even though the whole download is about to begin, so the player gets no sign of it. A request made during that wait should open the dialog at once with a short, adjustable message saying the downloads are being prepared. It should move on to the usual bundle count once the queue exists, and close if nothing needs downloading or there is no bundle list. Requests at any other time should behave as they do now.

The dialog depends on an order of events that nothing enforces. ShowLoadingDialog asks AssetBundleManager how many queued bundles are uncached, stores that number in totalBundlesToDownload, and activates the dialog only when it is above zero. That number means something only after the queue has been filled, and the queue is filled by StartAssetBundleDownload, which the coroutine reaches only after Caching.ready turns true.

So there is a window, from the first frame of the cache wait until the queue is built, in which the answer is zero for the wrong reason. Zero can mean that everything is cached, or that nobody has queued anything yet, and the present code treats both as a reason to hide the dialog. Main starts the download and SpaceController asks for the dialog, so the two calls come from different places, and I see no guarantee that the second always lands after the wait is over.

What makes this worse than a short delay is that the request is forgotten. The callback for a finished bundle refreshes the text only if LoadingDialog is active in the hierarchy, and otherwise does nothing. A dialog hidden by an early zero is therefore never revived by that callback, however many bundles follow.

Take five uncached bundles and a dialog request two frames before the cache is ready. Today the count is 0, totalBundlesToDownload becomes 0, and SetActive receives false. Two frames later five bundles are queued and start downloading, each one finishes, and the callback skips the dialog every time. With the new behaviour the request activates the dialog with WaitingText. When the queue is ready the total becomes 5, SetActive receives true, and the count text takes over. The dialog closes when the last uncached bundle is done.

The second example is the same early request with every bundle already cached. Today the dialog stays hidden, which happens to be the right final result. With the change it shows the preparing message for the two frames and then closes, because the count taken from the real queue is 0. That brief appearance is a visible difference, and I accept it: during the wait the loader cannot know whether anything needs downloading, and saying that it is preparing is accurate.

I considered simply remembering the request and opening the dialog later, with nothing on screen meanwhile. That would repair the lost request, but the player would still be left without a hint during the wait. I also considered making ShowLoadingDialog start its own coroutine that polls for a non-empty queue. That adds a second poller beside the existing one, and it would never end when the bundle list is null. The existing routine already knows exactly when the wait starts and stops, so it is the natural owner of that fact.

Two booleans carry the state. isWaitingForCache is true only while the routine is polling, and I set it inside the routine rather than in the method that starts it, so a coroutine that never gets to run cannot leave it set. isDialogWaitingForQueue records that the dialog was opened during that wait and still owes the player a count. They are separate because the cache wait ends just before the queue is built, whereas the dialog's debt is paid just after. If the cache is ready straight away, the first flag goes up and down without a yield in between, so no other code can see it raised.

The move from message to count has to happen on both ways out of StartAssetBundleDownload. On the ordinary path I do it after the queue has been logged and before DownloadBundlesInQueue is called, so that the total is in place before any callback can fire, even if the manager probably has reasons to call back immediately for cached bundles. On the early return for a null bundle list the dialog needs the same treatment, otherwise the message would stay up for good. There the queue is normally empty, the count is 0, and the dialog closes. When no dialog is waiting, the settling step returns at once, so that early return keeps its present effect.

The finished-bundle callback needs one extra condition. StartAssetBundleDownload is public, so somebody can call it directly, and bundles from such a run could finish while a later cache wait has the dialog showing its message. Refreshing at that point would overwrite the message with a count against a total that belongs to an earlier queue, and might close the dialog too soon. I therefore skip the refresh while isDialogWaitingForQueue is set. Apart from that the order stays as it is: text first, then SetActive with the uncached count compared to zero.

For a request outside the wait, ShowLoadingDialog goes directly to the same three steps as before: take the count, set the dialog active if it is above zero, update the text. That also covers a request made before any download has been asked for. I deliberately do not show the message there, because nothing promises that a download will ever start, and the dialog could hang. The loading bar gets no new value during the wait; the message alone carries that stage.

WaitingText is a public field like the other inspector settings, with a default, because the component is also added from code, where nobody fills in inspector values. Its wording then can be changed without touching the logic. One limit remains: the polling loop has no timeout, so if the cache never becomes ready the dialog keeps saying that it is preparing. That is truthful, since no bundle has been requested in that situation, and inventing a deadline would be a separate decision about what the game should do next.

A test should hold Caching.ready at false, start the download, ask for the dialog, and check that it is active with the message. After the cache becomes ready it should pin three outcomes: uncached bundles leave the dialog open with a total equal to their number, fully cached bundles close it, and a null list closes it. A fourth case should let the cache be ready from the start and confirm that the dialog goes straight to the count. The existing expectation that the dialog ends up inactive after start-up should still hold, because every path through the wait finishes with a fresh count.

@@ -3,8 +3,9 @@
  * WaitForCacheAndStartDownload polls once per frame until Unity's cache is ready, then
  * StartAssetBundleDownload queues one bundle per entry with its Android master URL and master
  * version and starts AssetBundleManager's download of the queue. Progress drives the loading bar.
- * ShowLoadingDialog records how many queued bundles are still uncached, and each finished bundle
- * updates the count text against that total.
+ * The loading dialog has two stages. During the cache wait nothing is queued yet, so a dialog asked
+ * for then shows WaitingText. Once the queue is built, the dialog records how many queued bundles
+ * are still uncached, and each finished bundle updates the count text against that total.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,11 @@
     public Text LoaingText;
     public RectTransform LoadingDialog;
 
+    /// <summary>
+    /// Shown in the dialog while the cache is not ready and the number of bundles is unknown.
+    /// </summary>
+    public string WaitingText = "Preparing downloads...";
+
 	/// <summary>
 	/// When set, every cached bundle is deleted before queuing, so all of them count as uncached
 	/// and download again.
@@ -26,9 +32,19 @@
 	public bool cleanCache = false;
 
     /// <summary>
-    /// Snapshot set by ShowLoadingDialog, and UpdateLoaderText counts progress against it.
+    /// Snapshot set by ShowBundleCount, and UpdateLoaderText counts progress against it.
     /// </summary>
     int totalBundlesToDownload = 0;
+
+    /// <summary>
+    /// True only while the start routine polls for Unity's cache.
+    /// </summary>
+    bool isWaitingForCache = false;
+
+    /// <summary>
+    /// True from a dialog request made during the cache wait until the queue can be counted.
+    /// </summary>
+    bool isDialogWaitingForQueue = false;
 
 
     void Awake()
@@ -48,10 +64,14 @@
 
     IEnumerator WaitForCacheAndStartAssetBundleDownloadRoutine()
     {
+        isWaitingForCache = true;
+
         while( !Caching.ready )
         {
             yield return null;
         }
+
+        isWaitingForCache = false;
 
         StartAssetBundleDownload();
     }
@@ -66,9 +86,12 @@
 		}
 
         // With no bundle list nothing is queued or downloaded, and the loading bar is left as it
-        // is.
+        // is. A dialog opened during the cache wait must still be settled, or it would stay open.
         if (backend.GlobalDataManager.Data.AssetBundles == null)
+        {
+            SettleWaitingDialog();
             return;
+        }
         
         foreach (var data in backend.GlobalDataManager.Data.AssetBundles)
         {
@@ -82,6 +105,9 @@
         Debug.Log("AssetBundle: total number of bundles: " + AssetBundleManager.Instance.BundlesInDownloadQueue);
         Debug.Log("AssetBundle: number of uncached bundles: " + AssetBundleManager.Instance.CountUncachedBundlesInDownloadQueue());
 
+        // Settled before the download starts, so the total is in place for the first callback.
+        SettleWaitingDialog();
+
         AssetBundleManager.Instance.DownloadBundlesInQueue((progress) => 
         {
             LoadingBar.progress = progress;
@@ -93,19 +119,51 @@
         (bundle) =>
         {
             Debug.Log("AssetBundle: finished download bundle: " + bundle);
-            // The text is refreshed only while the dialog is showing, and the dialog closes once
-            // no queued bundle remains uncached.
-            if (LoadingDialog.gameObject.activeInHierarchy)
-            {
-                UpdateLoaderText();
-                LoadingDialog.gameObject.SetActive(AssetBundleManager.Instance.CountUncachedBundlesInDownloadQueue() > 0);
-            }
+            RefreshLoadingDialog();
         });
         
     }
 
     public void ShowLoadingDialog()
     {
+        // An empty queue says nothing yet during the cache wait, so the count has to follow later.
+        if (isWaitingForCache)
+        {
+            isDialogWaitingForQueue = true;
+            LoadingDialog.gameObject.SetActive(true);
+            LoaingText.text = WaitingText;
+            return;
+        }
+
+        ShowBundleCount();
+    }
+
+    /// <summary>
+    /// Moves a dialog opened during the cache wait on to the bundle count, or closes it when
+    /// nothing is left to download. Does nothing when no dialog is waiting.
+    /// </summary>
+    private void SettleWaitingDialog()
+    {
+        if (isDialogWaitingForQueue)
+        {
+            ShowBundleCount();
+        }
+    }
+
+    private void RefreshLoadingDialog()
+    {
+        // The text is refreshed only while the dialog is showing a count, and the dialog closes
+        // once no queued bundle remains uncached.
+        if (!isDialogWaitingForQueue && LoadingDialog.gameObject.activeInHierarchy)
+        {
+            UpdateLoaderText();
+            LoadingDialog.gameObject.SetActive(AssetBundleManager.Instance.CountUncachedBundlesInDownloadQueue() > 0);
+        }
+    }
+
+    private void ShowBundleCount()
+    {
+        isDialogWaitingForQueue = false;
         totalBundlesToDownload = AssetBundleManager.Instance.CountUncachedBundlesInDownloadQueue();
         LoadingDialog.gameObject.SetActive(totalBundlesToDownload > 0);
         UpdateLoaderText();
